The two public ways of adding a mapping, with and without a key, build the same split by hand and differ only in the key. The steps for registering a mapping should exist once, so that later changes cannot reach one and miss the other. Callers must notice no difference.

Adding a mapping currently takes three methods. Both public `Add` overloads create a `Split`, set its `Bounds`, set its `Key` and pass it to a private `Add(Split)`, which takes the lock and records it in `itemsTable` and `itemsArray`. The only real difference between the public two is where the key comes from: one receives it, the other makes a fresh GUID string. If a split ever needs another property, or its bounds need treatment on the way in, both bodies have to be altered together.

An overload that only lacks a key is a special case of the one that has it, so I let the keyless `Add` generate its GUID and call the keyed one. After that the private method has a single caller, and keeping it would leave a third `Add` whose only job is to finish what the keyed overload starts. I fold its body in there. The alternative is to keep the private method and move the construction into it, but that yields a private method with the same parameters as the public keyed one, which gains nothing.

The order inside the lock matters and I keep it. The table entry goes in first, using the list's count as the index, and the list grows afterwards. A repeated key therefore still throws from the dictionary before the list is touched, and the two collections stay in step. The separate `index` local is not needed, because the count is read once, before the list changes.

On an empty map, adding "TopButton$$Normal" with a 16 by 16 rectangle at 0, 0 stores index 0 under that key, and then adding a rectangle at 16, 0 without a key stores index 1 under a GUID; both hold before and after. `StateImageMap` uses the keyless form and needs no change. A test should pin down the order of indexes when both forms are mixed, and that a duplicate key throws and leaves `Count` as it was.

@@ -124,29 +124,13 @@
             itemsTable.Clear();
         }
 
-        private void Add(Split split)
-        {
-            int index;
-
-            lock (this)
-            {
-                index = itemsArray.Count;
-                itemsTable.Add(split.Key, index);
-                itemsArray.Add(split);
-            }
-        }
-
         /// <summary>
         /// Define the mapping using the coordinates specified by the bounds.
         /// </summary>
         /// <param name="bounds">The bounds to define the mapping.</param>
         public void Add(Rectangle bounds)
         {
-            Split split = new Split();
-            split.Bounds = bounds;
-            split.Key = Guid.NewGuid().ToString();
-
-            Add(split);
+            Add(Guid.NewGuid().ToString(), bounds);
         }
 
         /// <summary>
@@ -160,7 +144,11 @@
             split.Bounds = bounds;
             split.Key = key;
 
-            Add(split);
+            lock (this)
+            {
+                itemsTable.Add(key, itemsArray.Count);
+                itemsArray.Add(split);
+            }
         }
 
         protected override void Dispose(bool disposing)
